Titles from the XML configuration are read independently, so a configuration that sets only the site title leaves the client title empty. The same happens when the client title element is left empty or holds only whitespace. Pages that show the client title then render a blank heading, even though a perfectly usable site title is configured. Whenever the client title is missing or blank, it should default to the site title. A client title that has real text must still be used exactly as written, and the site title itself must not change.

Today LoadingConfigTitles reads the file, and if there is content it selects /configs/sysconfig/sitetitle/text() and /configs/sysconfig/clienttitle/text(). Each result is passed through FormatNodeValue, which returns an empty string for a null node and otherwise the node's Value. The two assignments are completely independent. An absent or empty clienttitle element yields "" for clienttitle, no matter what the site title says. A clienttitle that contains only spaces or a line break also yields "", because XmlDocument drops whitespace-only text when PreserveWhitespace is left false. The result is cached in the static _configs and handed to every caller; Index.aspx.cs takes it via getCommonsSingleton().LoadingConfigTitles().

The gap is that the configuration has two titles but no notion of one inheriting from the other. A deployment where the client and site titles are the same has to repeat the text in both elements. If someone forgets or blanks the client title, the client side probably shows an empty title rather than the obvious sensible value.

I want the resolution to happen once, at load time, inside the same block that already reads both nodes. Callers keep reading the clienttitle property and need no change. The file is only parsed and cached once, so there is no repeated cost. I could push the fallback into each page that reads the titles, but then every consumer would have to remember it, and they would drift apart. I could also bend FormatNodeValue, but it is a general node-to-string helper that knows nothing about which title it is formatting. Giving it a default parameter would blur that. A small public static helper next to FormatNodeValue keeps the rule in one named place, and a test can call it directly without an XML file.

"Blank" should mean empty or whitespace only. A clienttitle element containing just a newline and indentation is, for display purposes, as empty as a missing one. I check this with Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not lean on a framework version I have not confirmed. A client title with any visible text is returned untouched, including its surrounding whitespace. That keeps today's output for every configuration that already sets a real client title. The site title is assigned exactly as before.

Examples with the new lines: sitetitle "Portal" and no clienttitle element. Today this gives sitetitle "Portal" and clienttitle "". After the change it gives "Portal" and "Portal". With sitetitle "Portal" and clienttitle "Client Area", both versions give "Client Area". With clienttitle " ", today's result is "" and the new result is "Portal".

Edge cases. If both titles are blank, the client title takes the site title's value, which is itself empty or whitespace. That is no worse than today. I guard against a null site title with ?? string.Empty, so the helper never returns null when called from elsewhere. When the file is missing, empty, or fails to parse, the assignment block is never reached. The cached object then keeps whatever defaults the configs model has, exactly as today. The fallback only applies when titles were actually read.

Besides the helper and the assignment, the header comment currently says absent elements yield empty titles. That becomes false for the client title, so it must be reworded to describe the fallback. The comment above the selects, about text() and FormatNodeValue mapping null to an empty string, stays accurate. I leave it and add a short note explaining why the client title is resolved against the site title.

A test should pin down four things for the helper. "" with "Portal" gives "Portal". Whitespace with "Portal" gives "Portal". "Client" with "Portal" gives "Client". "" with null gives "". For an end-to-end check, a configs.xml that has only a sitetitle should produce the same value in both properties. Because _configs is static and cached for the process lifetime, such a test needs a fresh process or app domain.

@@ -2,8 +2,9 @@
  * Provides one shared instance that reads the site and client titles from an XML configuration
  * file once and caches them. getCommonsSingleton creates that instance lazily under a lock, and
  * LoadingConfigTitles fills a static configs object on its first call and returns the same object
- * afterwards. FormatNodeValue turns a missing XPath text node into an empty string, so absent
- * elements yield empty titles.
+ * afterwards. FormatNodeValue turns a missing XPath text node into an empty string, so an absent
+ * site title yields an empty title; an absent or blank client title falls back to the site title
+ * through ResolveClientTitle.
  */
 using Model;
 using System;
@@ -75,8 +76,12 @@
                         xmlDoc.LoadXml(content);
                         // text() picks the element's text child; an empty or absent element gives
                         // null, which FormatNodeValue maps to an empty string.
-                        _configs.sitetitle = FormatNodeValue(xmlDoc.SelectSingleNode("/configs/sysconfig/sitetitle/text()"));
-                        _configs.clienttitle = FormatNodeValue(xmlDoc.SelectSingleNode("/configs/sysconfig/clienttitle/text()"));
+                        string siteTitle = FormatNodeValue(xmlDoc.SelectSingleNode("/configs/sysconfig/sitetitle/text()"));
+                        string clientTitle = FormatNodeValue(xmlDoc.SelectSingleNode("/configs/sysconfig/clienttitle/text()"));
+                        _configs.sitetitle = siteTitle;
+                        // A configuration that only sets the site title, or leaves the client title
+                        // blank, shows the site title on the client side instead of an empty one.
+                        _configs.clienttitle = ResolveClientTitle(clientTitle, siteTitle);
                     }
                 }
                 catch (Exception ex)
@@ -139,5 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client title, or the site title when the client title is null, empty or
+        /// holds only whitespace. A client title with visible text is returned unchanged.
+        /// </summary>
+        public static string ResolveClientTitle(string clientTitle, string siteTitle)
+        {
+            if (IsBlankTitle(clientTitle))
+            {
+                return siteTitle ?? string.Empty;
+            }
+            return clientTitle;
+        }
+
+        /// <summary>
+        /// True when the title is null, empty or consists only of whitespace.
+        /// </summary>
+        private static bool IsBlankTitle(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
+
     }
 }
